The source manager can say whether one given HDMI port has something detected on it, but it cannot say which ports do. Code in the core service that wants the whole picture has to walk the HDMI source types itself and remember to leave out ports beyond the number configured for the set.

Please let the core service ask for all detected HDMI sources in one call. The answer should come in port order, cover only configured ports, and be empty rather than null when nothing is detected. Existing single-port answers must not change.

Today the detection question is asked one port at a time. The check ends in `return (detectionState == "detected")`, a yes or no for a single `SourceType`, and the source manager passes that answer on unchanged. Nothing here gathers the answers, so a caller who wants to know which inputs are live has to supply the list of HDMI types and loop over it.

The awkward part is that detection and validity are separate questions. The comparison with "detected" looks only at the state text and says nothing about how many ports the set has. The port count is checked in `_IsValidHdmiSource`, which reads `NUMBER_OF_HDMI_PORTS` and accepts an index only from 1 up to that count. A caller who loops over detection alone and forgets the second question could report a port that is not configured. That pairing belongs here, where both answers already live.

I add `GetDetectedHdmiSources`, which returns a `List<SourceType>`. It goes through HDMI1 to HDMI8 in order and keeps a type only if its port index is within the configured count and `_IsHdmiDetected` says yes. The range test comes first, so a port beyond the count never triggers a detection lookup. I reuse `_IsHdmiDetected` rather than repeat the string comparison, so the list and the single-port answer cannot drift apart on what counts as detected.

The simplest route would be to call `_IsValidHdmiSource` inside the loop. It would work, but it reads the port count from config on every call, so one request would read the same number eight times. I prefer to read it once and judge every port against that one value. To do that without a second copy of the rule, I move the config read into `_ReadHdmiPortCount` and the range test into `_IsWithinHdmiPortCount`, and let `_IsValidHdmiSource` use both.

That method has to behave exactly as before. It still gets the count first, still has its early branch for zero, and still sends non-HDMI types to the default case with the same debug message. For the eight HDMI cases, `ret` is now assigned straight from the range test. It started as false and only became true when the test passed, so the result is the same for every input. The config read still ignores the return value of `GetConfigInt` and relies on the out value, as it does now.

Take a set with 4 ports configured, where HDMI2 and HDMI4 have the state "detected" and HDMI5 also carries a leftover "detected". Under the present lines the state comparison is true for HDMI5 just as it is for HDMI2, while `_IsValidHdmiSource` rejects index 5 because 5 is greater than 4. The caller has to combine the two. With the new method the answer is a list of HDMI2 followed by HDMI4, and HDMI5 is dropped before its state is asked for.

With a configured count of 0, no index satisfies both `1 <= port` and `port <= 0`, so the list comes back empty without a special branch. The same holds if the count were ever negative. When the count is 4 and no port reads "detected", the list is also empty. A state spelled "Detected" does not match, because the comparison is exact, and I keep that strictness. A port whose state cannot be read probably comes back as not detected from the existing lookup, so it is simply left out and the others are still reported.

I keep the array of eight types local to the method rather than making it a static field. The singleton is itself a `static readonly` field of this partial class, created in another source file, and the order of static initialisers across the files of a partial class is not defined. A static array could therefore still be null while the constructor runs. Building eight enum values per call costs very little next to the config reads, so the local array is the safer choice.

The method is internal, since the need is within the core service, and a fresh list is built on each call, so a caller may change its copy without affecting anyone else. The result reflects the moment of the call. The ports are read one after another, so a cable plugged in midway may or may not appear, which is no worse than a hand-written loop today. The summary at the top of the file should mention the new question, and the generic collections namespace has to be imported.

A test should pin down the order, the upper bound and the empty cases: with a count of 4, detected states on 4 and 2 must give HDMI2 then HDMI4, a detected HDMI5 must be absent, and raising the count to 5 must bring it in. A count of 0 must give an empty, non-null list. For `_IsValidHdmiSource`, I would check HDMI4 and HDMI5 against a count of 4, plus one non-HDMI type, to confirm that sharing the range test leaves its answers alone.

@@ -1,6 +1,7 @@
 /*
  * Answers HDMI questions for the source manager: each port's detection state and setter, read from
- * config as a comma-separated pair; whether only a receiver is connected on a port, asked through
+ * config as a comma-separated pair; which of the configured ports have something detected on them;
+ * whether only a receiver is connected on a port, asked through
  * HDMI-CEC under a time limit; whether a source counts as a cable box or a live-TV cable box; and
  * whether an HDMI source type falls within the configured port count. _GetHdmiDetectionState
  * reduces the pair to its first field, and _IsHdmiDetected turns a detection state into a yes/no.
@@ -8,6 +9,7 @@
  * mode through _SourceCategory and _MbrActivityMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Tizen.TV.Service.CoBA.Common;
@@ -110,6 +112,36 @@
             return (detectionState == "detected");
         }
 
+        /// <summary>
+        /// Gets the HDMI source types that currently have something detected, in port order. Ports
+        /// beyond the configured port count are left out. The list is empty, never null, when
+        /// nothing is detected.
+        /// </summary>
+        internal List<SourceType> GetDetectedHdmiSources()
+        {
+            List<SourceType> detectedSources = new List<SourceType>();
+
+            // The count is read once, so every port is judged against the same value.
+            int numOfHdmiPort = _ReadHdmiPortCount();
+            SourceType[] hdmiSources =
+            {
+                Manager.SourceType.HDMI1, Manager.SourceType.HDMI2,
+                Manager.SourceType.HDMI3, Manager.SourceType.HDMI4,
+                Manager.SourceType.HDMI5, Manager.SourceType.HDMI6,
+                Manager.SourceType.HDMI7, Manager.SourceType.HDMI8
+            };
+
+            foreach (SourceType sourceType in hdmiSources)
+            {
+                if (_IsWithinHdmiPortCount(sourceType, numOfHdmiPort) && _IsHdmiDetected(sourceType))
+                {
+                    detectedSources.Add(sourceType);
+                }
+            }
+
+            return detectedSources;
+        }
+
         private bool _GetReceiverConnectionState(SourceType sourceType, out ReceiverConnectionState connectionState)
         {
             try
@@ -290,10 +322,23 @@
             return false;
         }
 
+        private int _ReadHdmiPortCount()
+        {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NUMBER_OF_HDMI_PORTS, out int numOfHdmiPort);
+            return numOfHdmiPort;
+        }
+
+        private bool _IsWithinHdmiPortCount(SourceType sourceType, int numOfHdmiPort)
+        {
+            // The port index must lie in 1..numOfHdmiPort inclusive. With 4 ports configured, an
+            // index of 5 is rejected even though HDMI5 is a valid enum value.
+            int port = SourceTypeConverter.GetHdmiPortIndex(sourceType);
+            return ((1 <= port) && (port <= numOfHdmiPort));
+        }
+
         private bool _IsValidHdmiSource(SourceType sourceType)
         {
-            // Get number of HDMI ports
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NUMBER_OF_HDMI_PORTS, out int numOfHdmiPort);
+            int numOfHdmiPort = _ReadHdmiPortCount();
             // A configured count of zero rejects every source type.
             if (numOfHdmiPort == 0)
             {
@@ -312,15 +357,8 @@
                 case Manager.SourceType.HDMI6:
                 case Manager.SourceType.HDMI7:
                 case Manager.SourceType.HDMI8:
-                    // The port index must lie in 1..numOfHdmiPorts inclusive. With 4 ports
-                    // configured, an index of 5 is rejected even though HDMI5 is a valid enum
-                    // value. Source types that are not HDMI fall to the default case and give
-                    // false.
-                    int port = SourceTypeConverter.GetHdmiPortIndex(sourceType);
-                    if ((1 <= port) && (port <= numOfHdmiPort))
-                    {
-                        ret = true;
-                    }
+                    // Source types that are not HDMI fall to the default case and give false.
+                    ret = _IsWithinHdmiPortCount(sourceType, numOfHdmiPort);
                     break;
                 default:
                     FSLogger.DebugC("%s1 is not hdmi source!", FSLogger.GetEnumName(sourceType));
